LEAFPOLARDEMO writes its Polar probes to a file in TEMP, but nobody can try a point, angle and distance of their own without changing the source. Add a LEAFPOLARPROBE command that asks for these three values, angle in radians, and shows the resulting probe on the command line. That makes a suspect case quick to check. LEAFPOLARDEMO and its file must stay unchanged.

The class summary offers a single way in: LEAFPOLARDEMO, which writes the probe inputs and results to leafpolar_probes.json in the TEMP folder. It mentions no way to supply a start point, angle or distance. Someone who doubts one particular result therefore has to add a probe in the source, rebuild, run the command and open the file. The payload itself is already what such a person needs, since it puts ang and dist next to rx and ry.

I want a separate command rather than prompts inside LEAFPOLARDEMO. That one may well be run from scripts, and a new question in the middle would swallow the next script line as its answer. An extra entry in the file is also unattractive, because whatever compares the file with a reference probably expects a known set. So LEAFPOLARPROBE only prints, and writes no file. It goes through AddProbe with a list of its own and serialises the one entry, so the values shown have the same field names and number formatting as those in the JSON file, and both are produced by the same call.

The angle needs care. GetAngle would follow the drawing's angle settings, which blurs what value really reaches Polar. I ask for a plain number with GetDouble and say radians in the prompt, matching how the payload documents ang. The start point is used as entered, in the current UCS, with Z dropped, because the probe is two-dimensional. Negative and zero distances are legitimate probes, so I add no restriction on them.

Take start (2, 3), angle 0 and distance 4. At present there is no prompt to type these into, so the only route is a source change. With the new command the payload shows px 2.0, py 3.0, ang 0.0 and dist 4.0, and, if Polar does the usual cosine and sine step, rx 6.0 and ry 3.0. If the user instead gives the point and presses Escape at the angle prompt, the status is not OK, the command returns, and nothing is printed. With no drawing open there is no editor to ask through, so it returns at once. Any exception is reported on the command line under the new command's name.

The class summary has to mention the second command, otherwise it would still read as if the file were the only output. Its description of the payload fields stays true for both. A check inside AutoCAD should pin down the example above, a negative distance, a cancel at each of the three prompts, and that leafpolar_probes.json is left untouched by the new command. It is also worth entering values equal to one of the file's probes and confirming that rx and ry agree digit for digit.

@@ -13,7 +13,9 @@
     /// <summary>
     /// PointExtensions.Polar conformance probe. Run LEAFPOLARDEMO to write
     /// the probe inputs and results as JSON to the TEMP folder
-    /// (leafpolar_probes.json).
+    /// (leafpolar_probes.json). Run LEAFPOLARPROBE to enter one start
+    /// point, angle and distance and see that single probe on the
+    /// command line; it writes no file.
     ///
     /// Every probe payload carries `name`, `purpose`, the start point
     /// (`px`, `py`), `ang` (radians), `dist` and the resulting point
@@ -116,5 +118,37 @@
                 ry = result.Y
             });
         }
+
+        [CommandMethod("LEAFPOLARPROBE")]
+        public void LeafPolarProbeCommand()
+        {
+            Document? doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // With no drawing open there is no editor to ask for the input.
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+            try
+            {
+                PromptPointResult start = ed.GetPoint("\nStart point: ");
+                if (start.Status != PromptStatus.OK) return;
+
+                // A plain number, so the drawing's angle settings do not alter the value.
+                PromptDoubleResult ang = ed.GetDouble("\nAngle in radians: ");
+                if (ang.Status != PromptStatus.OK) return;
+
+                PromptDoubleResult dist = ed.GetDouble("\nDistance: ");
+                if (dist.Status != PromptStatus.OK) return;
+
+                // The point is used as entered, in the current UCS; Z is dropped.
+                var probes = new List<object>();
+                AddProbe(probes, "user_input", new Point2d(start.Value.X, start.Value.Y),
+                    ang.Value, dist.Value);
+
+                ed.WriteMessage("\nLEAFPOLARPROBE:\n" + JsonConvert.SerializeObject(probes[0], Formatting.Indented));
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nLEAFPOLARPROBE error: " + ex.Message);
+            }
+        }
     }
 }
